Pinch zoom on the scroll view does not follow the fingers. Every frame in which the spacing changes scales the content by the same small percentage, so a slow pinch zooms far more than a quick one over the same distance. Nothing happens at all if one finger rests while the other moves. The content should scale in proportion to the finger spacing, including with one finger still. It should stop exactly at the existing largest and smallest sizes rather than slipping slightly past them, and content already outside those limits must not jump.

The fault is in how Update uses the two touches. It computes curDelta and lastDelta, the vectors between the fingers now and before this frame's movement, and subtracts their magnitudes. Only the sign of that difference survives: a positive value leads to ZoomAtPositon1 with 1.035f and a negative one to the same call with 0.966f. How far the fingers moved is measured and then thrown away.

That makes the zoom a function of how many frames the gesture lasts. Take content at scale 1 with MaxScale at its default of 3, and fingers that spread from 200 to 300 pixels. If the spread takes ten qualifying frames, the present lines give 1.035 to the tenth power, about 1.41. If the same spread takes forty frames, the scale climbs until the limit check refuses it, at about 3.007 after thirty-two steps. The same gesture therefore gives two very different sizes, and a faster display zooms faster too.

It also makes small tremors visible. Fingers 400 pixels apart that drift to 401 enlarge the content by 3.5 percent, although the spacing grew by only a quarter of one percent. A user trying to settle on a size sees the content hop up and down instead of holding still.

The natural measure for a pinch is the ratio of the new spacing to the old one. I multiply the current x scale by curDelta.magnitude over lastSpacing and treat the result as the scale to reach. Over a gesture these ratios multiply together, so the intermediate spacings cancel and only the first and last matter. The 200 to 300 spread gives 1.5 whether it takes ten frames or forty, up to rounding and provided each frame's movement is reported.

A gentler alternative would be to keep the fixed steps and make them smaller, or to scale them by the pixel difference times a speed factor. Either would still need tuning for each screen density, and the content would still drift away from the fingers. The ratio needs no tuning, and both vectors it needs are already computed just above.

Variable steps do break the way the limits work today. CheckMaxScale, CheckMinScale and canZoomOut only answer whether a step may start, and they look at the scale before it. With fixed steps that costs at most one step of overshoot, 3.5 percent upwards or 3.4 percent downwards. With a ratio, one fast frame could ask for half or double the size, and a check made beforehand would let it run far past the limit. The limit has to apply to the result, so I replace the three yes-or-no checks with one method, limitPinchScale, that takes the wanted scale and returns the allowed one.

The size rule in canZoomOut needs care, because its arithmetic hides a simple condition. In h the anchoredPosition terms and the pivot terms cancel, which leaves the scaled height minus 670, and w reduces the same way to the scaled width minus 670. The earlier test for a width under 640 adds nothing, since such a width also fails the 670 test. Shrinking is thus allowed only while both scaled sides exceed 670. I keep that number as a named constant and turn the rule into a smallest scale: 670 divided by the shorter unscaled side, or MinScale if that is larger.

Content of 1000 by 800 at scale 1 shows the difference. Today a long pinch inwards keeps applying 0.966 while the height is above 670; the sixth step starts from about 673 and ends near 650. With the new method the smallest scale is the larger of 0.3 and 670/800, which is 0.8375, so a pinch from 400 to 200 pixels asks for 0.5 and gets 0.8375. The height comes to rest at 670 and the width at 837.5. That resting size differs slightly from today's, which is the point of stopping at the limit.

Content that already sits outside the range is the case where a plain clamp would do harm. Something 200 units wide at scale 1 has a smallest scale of at least 3.35 under the size rule, and a plain clamp would blow it up the moment the user pinched inwards. Today such content simply refuses to shrink. I keep that by never letting the lower limit exceed the current scale, and never letting the upper limit fall below it. A side of zero length makes the division infinite, and the same rule then leaves the scale alone.

ZoomAtPositon1 has to change its meaning along with this. It multiplies its argument by rt.localScale.x, and if I left that in place I would have to divide the limited scale by the current one just so it could be multiplied back. Passing the scale to reach is simpler, so the multiplication goes and the summary says what the parameter now is. It still stores the old scale in scaleBeforeZoom before calling setPiovt, and that order matters, because the pivot maths works from the size before the step.

The phase test needs loosening as well. It demands that both touches are in the Moved phase, so a thumb held still while the index finger slides does nothing, although the spacing clearly changes. Requiring only one moved finger fixes that. A stationary touch should report no deltaPosition, so its earlier position equals its present one and the ratio comes out right without special handling. If neither finger moves, the block is skipped as before.

Two smaller cases remain in Update. If the earlier spacing is zero there is no ratio, so that frame is skipped instead of dividing by zero. If the limited scale is the same as the current one, which happens at a limit or when both fingers slide in parallel, I do not call ZoomAtPositon1, so the pivot is not moved for nothing. I compare with Mathf.Approximately because multiplying and dividing by nearly equal magnitudes can leave a rounding difference in the last digits.

Callers should notice nothing at compile time. The tailor code passes a scale to setScaleParameter and a test calls it with 0.5f; I leave that method as it is, and MinScale and MaxScale keep their names and defaults. The checks I replace are private, as is ZoomAtPositon1, so its new parameter meaning stays inside the class. The zoom centre is still the average of the old and new midpoints. I also update the opening comment, because it describes limits in terms of canZoomOut.

Tests should pin the limits first: with MaxScale at 1.5, a request for 2 from scale 1 yields 1.5; the 1000 by 800 content stops at 0.8375; and content 200 wide keeps scale 1 on an inward pinch. The gesture itself should be checked by splitting one spread into different numbers of frames and comparing the final scales, and by holding one finger still. Input is static, so the gesture cases probably need a device or simulated touches.

@@ -1,7 +1,7 @@
 /*
  * Extends Unity's ScrollRect so a two-finger pinch scales the content around the fingers while
- * one-finger drags still scroll. Update reads two moving touches each frame. Within the
- * MinScale/MaxScale and canZoomOut limits, it calls ZoomAtPositon1, which moves the content pivot
+ * one-finger drags still scroll. Update turns the change in finger spacing into a new scale each
+ * frame, limitPinchScale keeps it in range, and ZoomAtPositon1 moves the content pivot
  * to the pinch point through setPiovt and then applies the new scale. The drag overrides hold
  * scrolling back while more than one finger is down. rt holds the content RectTransform from Start
  * and is shared by the zoom helpers.
@@ -22,6 +22,9 @@
     public float MaxScale = 3.0f;
     private RectTransform rt;
 
+    // Pinching never shrinks either side of the content below this many units.
+    private const float MinContentSize = 670f;
+
     private Vector2 lastDelta = Vector2.zero;
     private Vector2 curDelta = Vector2.zero;
     private Vector2 centerPos = Vector2.zero;
@@ -74,41 +77,24 @@
         rt.transform.localScale = scale;
     }
 
-    private bool CheckMaxScale()
-    {
-        var s = rt.transform.localScale;
-        // True while either axis is below MaxScale; ZoomAtPositon1 sets x and y to the same value,
-        // so both normally agree.
-        return s.x < MaxScale || rt.transform.localScale.y < MaxScale;
-    }
-
-    private bool CheckMinScale()
-    {
-        var s = rt.transform.localScale;
-        return s.x > MinScale || rt.transform.localScale.y > MinScale;
-    }
-
-    private bool canZoomOut()
-    {
-        float height;
-        height = rt.rect.height * rt.localScale.y;
-        float width;
-        width = rt.rect.width * rt.localScale.x;
-        // Content narrower than 640 units after scaling may not shrink further.
-        if (width < 640)
-        {
-            return false;
-        }
-        // The anchoredPosition and pivot terms cancel, so h is the scaled height minus 670 and w
-        // the scaled width minus 670; e.g. a scaled height of 800 gives h = 130. Shrinking is
-        // allowed only while both sizes exceed 670.
-        float h = height * (1 - rt.pivot.y) - (320 - rt.anchoredPosition.y) + height * rt.pivot.y - (350 + rt.anchoredPosition.y);
-        float w = width * (1 - rt.pivot.x) - (320 + rt.anchoredPosition.x) + width * rt.pivot.x - (350 - rt.anchoredPosition.x);
-        if (h > 0 && w > 0)
-        {
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Keeps a wanted scale inside the zoom range. Growing stops at MaxScale. Shrinking stops at
+    /// MinScale or where the shorter side of the content reaches MinContentSize, whichever scale
+    /// is larger.
+    /// </summary>
+    private float limitPinchScale(float scale)
+    {
+        float current = rt.localScale.x;
+        // Content that already lies outside a limit keeps its current scale, so a pinch never makes
+        // it jump to the limit.
+        if (scale > current)
+        {
+            return Mathf.Min(scale, Mathf.Max(MaxScale, current));
+        }
+        float shortSide = Mathf.Min(rt.rect.width, rt.rect.height);
+        // e.g. content 1000 x 800 gives 670 / 800 = 0.8375.
+        float smallest = Mathf.Max(MinScale, MinContentSize / shortSide);
+        return Mathf.Max(scale, Mathf.Min(smallest, current));
     }
 
     private void ZoomAtPositon(RectTransform imageRt, Vector2 center, float scale)
@@ -126,13 +112,11 @@
         imageRt.position = new Vector3(m.m03, m.m13, m.m23);
     }
     /// <summary>
-    /// The factor multiplies the current x scale. scaleBeforeZoom holds the current scale for setPiovt, so the
+    /// scale is the scale to reach, not a factor. scaleBeforeZoom holds the current scale for setPiovt, so the
     /// pivot maths uses the size on screen before this step.
     /// </summary>
     private void ZoomAtPositon1(RectTransform imageRt, Vector2 center, float scale)
     {
-        scale = rt.localScale.x * scale;
-
         scaleBeforeZoom = rt.localScale.x;
         setPiovt(center);
         // Both axes take the value derived from x, so any difference in y scale is dropped here.
@@ -207,8 +191,8 @@
         {
             Touch touchZero = Input.GetTouch(0);//获取第一个点  
             Touch touchOne = Input.GetTouch(1);//获取第二个点  
-            // delta compares the finger spacing now with the spacing before this frame's movement.
-            if (touchZero.phase == TouchPhase.Moved && touchOne.phase == TouchPhase.Moved)//当有两点触摸版上，并且有移动时  
+            // One moving finger is enough: the spacing changes even while the other one rests.
+            if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved)//当有两点触摸版上，并且有移动时  
             {
                 centerPos = (touchZero.position + touchOne.position) / 2;
                 // oldCenterPos is the midpoint before this frame's movement; the zoom centre is
@@ -216,26 +200,17 @@
                 oldCenterPos = (touchZero.position - touchZero.deltaPosition) / 2 + (touchOne.position - touchOne.deltaPosition) / 2;
                 curDelta = touchZero.position - touchOne.position;//两个点的坐标差  
                 lastDelta = (touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition);//上一次，两个点的坐标差  
-                float delta = curDelta.magnitude - lastDelta.magnitude;
-                if (delta > 0 ) //放大
+                float lastSpacing = lastDelta.magnitude;
+                // Fingers that were on the same spot give no ratio to follow.
+                if (lastSpacing > 0)
                 {
-                    if(CheckMaxScale())
+                    // The content scales by the same ratio as the finger spacing, so the result
+                    // does not depend on how many frames the pinch takes.
+                    float current = rt.localScale.x;
+                    float target = limitPinchScale(current * curDelta.magnitude / lastSpacing);
+                    if (!Mathf.Approximately(target, current))
                     {
-                        // Each qualifying frame applies a fixed 3.5% step, however far the fingers
-                        // moved.
-                        ZoomAtPositon1(rt, (centerPos + oldCenterPos) / 2, 1.035f);  //缩放比例
-                    }
-                }   
-                else if (delta < 0) //缩小
-                {
-                    if (CheckMinScale())
-                    {
-                        if(canZoomOut())
-                        {
-                            // 0.966 is close to 1/1.035 (0.9662), so one shrink step roughly
-                            // undoes one grow step.
-                            ZoomAtPositon1(rt, (centerPos + oldCenterPos) / 2, 0.966f);
-                        }
+                        ZoomAtPositon1(rt, (centerPos + oldCenterPos) / 2, target);  //缩放比例
                     }
                 }
             }
